Restoring a backup can leave the data folder half-restored. The current files are zipped into the temp folder first, "in case something goes wrong", but nothing ever uses that copy. If extracting the chosen backup fails partway, for example on a damaged entry, a locked file or a full disk, some files are already overwritten, others are not, and partial new files may remain. The user only sees an error. A failed restore should return the data folder to its previous state and say so. If that is impossible, the error should say where the saved copy is.

RestaurarBackup works in stages. It first opens the chosen zip once to confirm it reads as an archive. If the data folder has any top-level files, it zips them into a timestamped folder under the temp path as estado_anterior.zip. It then loops over the backup's entries and calls ExtractToFile with overwrite for each file entry into the data folder, skipping folder entries. Every failure after the validation lands in a single catch that reports "Erro ao restaurar backup" and returns false.

The weakness is that the loop overwrites files one at a time. Passing the archive check only means the central directory was readable. A corrupt entry still throws InvalidDataException when its data is decompressed. A file the add-in holds open throws IOException, and a full disk fails midway through a write. When any of these happens, the entries before the failure are already written and the rest are not. ExtractToFile may also have left a truncated file behind. The safety zip sits in temp and the catch ignores it, so the user is left with a mixed folder that matches neither the old data nor the backup.

Take a data folder with clientes.json and orcamentos.json, and a backup holding clientes.json and a damaged produtos.json. Today clientes.json becomes the backup's version, a partial produtos.json is created, and the old orcamentos.json stays. The user sees only the error. With the fix, the failure on produtos.json triggers a rollback. The partial produtos.json is deleted, because it did not exist before the restore began. Both clientes.json and orcamentos.json are rewritten from estado_anterior.zip, and the message adds that the earlier data was put back.

One alternative is to extract everything into a staging folder first and then move it over. That only moves the problem: copying from staging can fail halfway just the same, and it needs a second temp folder. The safety zip already holds exactly the flat list of top-level files that the restore can overwrite. CriarZipDaPasta names every entry by file name alone, so extracting its entries by Name back into the data folder reproduces the old state. The only extra state needed is which files the restore created, because overwritten files come back from the safety zip but new files would otherwise stay. So before each ExtractToFile I record the target path when it does not exist yet. I record it before the call so that a truncated file from a failed extraction is also caught. If two entries in subfolders share a Name, the second one finds the file already there and is not recorded twice.

The rollback must run only when the data folder may have changed. If creating the safety zip throws, for instance because a restore in the same second already produced that temp path, nothing in the data folder has been touched. So a flag is set just before the extraction loop starts. Without the flag, the message stays exactly as it is today. The path of the safety zip is stored only after CriarZipDaPasta returns, so a half-written safety zip is never used as a source. When the data folder was empty or missing, there is no safety zip. Every file written was then new and gets deleted, which again restores the previous state.

The rollback itself can fail, for example when the same locked file that broke the restore also blocks the write-back. The helper therefore catches its own exceptions and returns false, so the outer catch still returns false and never throws to the caller. In that case the message says the old data could not be put back, and it gives the safety zip's path when there is one. The user can then recover manually. The temp folder is still left in place afterwards, so the existing comment about it stays true. The header comment gains a sentence about the rollback. List<string> needs System.Collections.Generic imported.

Callers see no change on the paths they use today. A non-zip file still fails before anything is touched, and a good zip still restores and returns true with the same success message. Only the error text of a restore that fails mid-extraction changes, and so does the state of the folder afterwards.

A test should build a backup with CriarBackup, then use a zip whose second entry is a new file with corrupted compressed bytes. After RestaurarBackup returns false, it should assert that the folder holds the original file contents and that the new file does not exist. A second case should start from an empty data folder and check that no files remain after the failed restore.

@@ -3,11 +3,13 @@
  * back from such a zip. CriarBackup and RestaurarBackup both check their input first, report each
  * outcome through the injected notifier, and return null or false instead of throwing. Both rely
  * on CriarZipDaPasta to build the archive. Restore first saves the current files to a zip in the
- * system temp folder before overwriting anything.
+ * system temp folder before overwriting anything, and if writing the backup's files fails partway
+ * it puts that saved state back and removes the files the failed restore created.
  */
 using SoltaLor.Helpers;
 using SoltaLor.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -86,17 +88,23 @@
             }
 
             string pastaDestino = Constants.ResolvedAssetsPath;
-
-            try
-            {
-                // Segurança: guarda o estado atual numa pasta temporária caso algo dê errado.
+            string zipSeguranca = null;
+            List<string> arquivosNovos = new List<string>();
+            bool extracaoIniciada = false;
+
+            try
+            {
+                // Segurança: guarda o estado atual numa pasta temporária pra recolocar caso a extração falhe.
                 if (Directory.Exists(pastaDestino) && Directory.GetFiles(pastaDestino).Length > 0)
                 {
                     // The copy of the current files goes to a new folder under the temp path,
                     // named by the time to the second, and it is left there after the restore.
                     string pastaTempSeguranca = Path.Combine(Path.GetTempPath(), "SoltaLor_AntesDeRestaurar_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss"));
                     Directory.CreateDirectory(pastaTempSeguranca);
-                    CriarZipDaPasta(pastaDestino, Path.Combine(pastaTempSeguranca, "estado_anterior.zip"));
+                    string caminhoSeguranca = Path.Combine(pastaTempSeguranca, "estado_anterior.zip");
+                    CriarZipDaPasta(pastaDestino, caminhoSeguranca);
+                    // Only a safety zip that was written completely is used for the rollback.
+                    zipSeguranca = caminhoSeguranca;
                 }
 
                 if (!Directory.Exists(pastaDestino))
@@ -104,6 +112,8 @@
                     Directory.CreateDirectory(pastaDestino);
                 }
 
+                // From here on the data folder may change, so a failure has to be undone.
+                extracaoIniciada = true;
                 using (ZipArchive arquivo = ZipFile.OpenRead(caminhoDoArquivoZip))
                 {
                     foreach (ZipArchiveEntry entrada in arquivo.Entries)
@@ -113,6 +123,12 @@
                         // subfolders of the zip land directly in the data folder. Files in the
                         // folder that the zip lacks stay untouched.
                         string destinoFinal = Path.Combine(pastaDestino, entrada.Name);
+                        // Files that did not exist before are noted before writing, so a failed
+                        // restore can delete them, including one left half-written.
+                        if (!File.Exists(destinoFinal))
+                        {
+                            arquivosNovos.Add(destinoFinal);
+                        }
                         entrada.ExtractToFile(destinoFinal, overwrite: true);
                     }
                 }
@@ -122,7 +138,49 @@
             }
             catch (Exception ex)
             {
-                _notificador.Erro($"Erro ao restaurar backup:\n{ex.Message}");
+                if (!extracaoIniciada)
+                {
+                    _notificador.Erro($"Erro ao restaurar backup:\n{ex.Message}");
+                }
+                else if (DesfazerRestauracao(pastaDestino, zipSeguranca, arquivosNovos))
+                {
+                    _notificador.Erro($"Erro ao restaurar backup:\n{ex.Message}\n\nOs dados que estavam antes foram recolocados.");
+                }
+                else
+                {
+                    string ondeEstaCopia = zipSeguranca != null ? $"\nUma cópia deles está em:\n{zipSeguranca}" : "";
+                    _notificador.Erro($"Erro ao restaurar backup:\n{ex.Message}\n\nNão foi possível recolocar os dados anteriores.{ondeEstaCopia}");
+                }
+                return false;
+            }
+        }
+
+        private static bool DesfazerRestauracao(string pastaDestino, string zipSeguranca, List<string> arquivosNovos)
+        {
+            // Removes what the failed restore created and writes the saved files back. The safety
+            // zip holds only top-level files named by their file name, so Name maps them back.
+            try
+            {
+                foreach (string caminho in arquivosNovos)
+                {
+                    if (File.Exists(caminho)) File.Delete(caminho);
+                }
+
+                if (zipSeguranca != null)
+                {
+                    using (ZipArchive arquivo = ZipFile.OpenRead(zipSeguranca))
+                    {
+                        foreach (ZipArchiveEntry entrada in arquivo.Entries)
+                        {
+                            entrada.ExtractToFile(Path.Combine(pastaDestino, entrada.Name), overwrite: true);
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
